Renaming a preset treats the preset's own current name as already taken. Changing only the letter case, say "Warmup" to "warmup", therefore stores "warmup(1)". Renaming "Warmup(1)" to "Warmup" while another "Warmup" exists skips to "Warmup(2)", although the number it already holds would do.

A rename should clash only with the other presets and the reserved names. A case-only rename should keep exactly what the user typed. If the free name turns out to be the one the preset already has, it should keep that name and its file should not be removed. Clashes with other presets must still get a number.

When the new name differs from the old one, UpdatePresetAndSave deletes the old file and asks GetUniqueName for a free name. GetUniqueName appends a rising number for as long as FindPresetByName finds a match or the name is reserved. FindPresetByName searches the whole of PresetList with OrdinalIgnoreCase. The preset being renamed is still in that list under its old name, because AssignFrom only runs afterwards and the method has just insisted that originalPreset is in the list. So the preset can collide with itself.

The two comparisons also disagree. The check that decides whether this is a rename is an exact, case-sensitive one, while the search for a clash ignores case. Take a list holding only "Warmup", updated with a preset named "warmup". The names differ, so the rename branch runs, FindPresetByName("warmup") returns the original itself, and the name becomes "warmup(1)". With the original left out of the search nothing matches, and provided the name is not reserved, "warmup" is kept as typed.

The second case is a preset "Warmup(1)" renamed to "Warmup" while a different "Warmup" exists. Today "Warmup" is taken by the other preset, "Warmup(1)" is taken by the preset itself, and the result is "Warmup(2)" if that is free. Repeating the attempt moves the number again for no reason. Once the preset no longer counts against itself, the loop stops at "Warmup(1)", which is the name it already has. The collision with the other preset is still respected.

I could special-case this in UpdatePresetAndSave by skipping GetUniqueName when the two names are equal ignoring case. That mends the first example but not the second, and it would also skip the reserved name check for such a rename. Making the search case-sensitive is worse, since it would allow "Warmup" and "warmup" side by side, which probably clash as files on a case-insensitive file system. Telling the search which preset to leave out fixes the actual cause, so I give FindPresetByName and GetUniqueName an optional preset to ignore. It defaults to null, and a call that passes only a name still searches every preset.

I compare the ignored preset with ReferenceEquals. The parameter comment describes originalPreset as the instance that is in PresetList, and it is that very object which receives the new values, so identity is the right test. A different preset that happened to compare equal would still count as a clash. The membership check through IndexOf stays in front of all this.

The second example also affects the file handling. The old file is deleted as soon as the requested name differs, before the final name is known. If the resolved name equals the current one, that deletion achieves nothing except a moment in which the preset has no file on disk. I therefore resolve the name first and delete only if the result differs from originalPreset.Name. That comparison stays case-sensitive on purpose: for "Warmup" to "warmup" the old file still goes first, so no stale file remains where case matters, and where it does not, the file is probably created afresh with the new casing. The path is still taken from originalPreset before AssignFrom changes it.

Both GraphPresetManager and TestingProcedureManager call UpdatePresetAndSave with an original and a new preset, and those calls compile as they are. What they notice is the resulting name in the two situations above. As today, newPreset.Name is overwritten with the resolved name, and I assign it after the deletion so that a failing delete leaves newPreset as it was. I also state the rule in the method's summary, since a subclass author would otherwise have to work it out from the search.

A test needs a small subclass with a temporary folder. It should pin "Warmup" to "warmup" giving "warmup", and "Warmup(1)" to "Warmup" beside another "Warmup" staying "Warmup(1)" with its file present. It should also check that renaming "Cooldown" to "warmup" while "Warmup" exists still gives "warmup(1)", and that changing only the case of a name that is reserved still gets a number, because the IsReservedName condition is untouched.

@@ -69,6 +69,8 @@
 
         /// <summary>
         ///     Updates preset at presets and saves it to file.
+        ///     If the name is changed, it is made unique among the other presets and reserved names.
+        ///     The current name of the updated preset itself does not count as taken.
         /// </summary>
         /// <param name="originalPreset">Original instance of preset that is in <see cref="PresetList"/>.</param>
         /// <param name="newPreset">respective preset containing updated values.</param>
@@ -79,12 +81,16 @@
             if (PresetList.IndexOf(originalPreset) == -1) throw new ArgumentException("originalPreset is not in preset list.");
             if (string.IsNullOrWhiteSpace(newPreset.Name)) throw new ArgumentException("Invalid preset name. Must not be empty.");
 
-            // check for name change - old preset file needs to be removed if so
+            // check for name change - original preset is still in the list and must not collide with itself
             if (newPreset.Name != originalPreset.Name)
             {
-                FileManager.DeleteFile(GetFilePath(originalPreset));
-
-                newPreset.Name = GetUniqueName(newPreset.Name);
+                string uniqueName = GetUniqueName(newPreset.Name, originalPreset);
+
+                // old preset file needs to be removed, unless the preset ends up with its current name
+                if (uniqueName != originalPreset.Name)
+                    FileManager.DeleteFile(GetFilePath(originalPreset));
+
+                newPreset.Name = uniqueName;
             }
 
             originalPreset.AssignFrom(newPreset);
@@ -155,16 +161,29 @@
         }
 
 
-        private T FindPresetByName(string name)
-        {
-            return PresetList.FirstOrDefault(item => name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private string GetUniqueName(string name)
+        /// <summary>
+        ///     Finds preset by its name. Letter case is ignored.
+        /// </summary>
+        /// <param name="name">Name to search for.</param>
+        /// <param name="ignoredPreset">Preset instance to leave out of the search, null to search all presets.</param>
+        /// <returns>Found preset or null.</returns>
+        private T FindPresetByName(string name, T ignoredPreset = null)
+        {
+            return PresetList.FirstOrDefault(item => !ReferenceEquals(item, ignoredPreset) &&
+                                                     name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Gets name that is neither reserved nor used by another preset.
+        /// </summary>
+        /// <param name="name">Requested name.</param>
+        /// <param name="ignoredPreset">Preset instance whose name does not count as used, null if there is none.</param>
+        /// <returns>Requested name, with number appended if it is taken.</returns>
+        private string GetUniqueName(string name, T ignoredPreset = null)
         {
             string uniqueName = name;
             int i = 0;
-            while (FindPresetByName(uniqueName) != null || IsReservedName(uniqueName))
+            while (FindPresetByName(uniqueName, ignoredPreset) != null || IsReservedName(uniqueName))
             {
                 uniqueName = name + "(" + (++i) + ")";
             }
